In the update selection dialog, dependency handling is shallow and points the wrong way when unticking. Ticking an update ticks only the packages named in its own dependency list, not what those packages need in turn, so a required package can stay unticked. Unticking an update also unticks its dependencies, which may be needed by other packages, while updates that rely on the one just unticked stay ticked. The dialog should tick everything an update needs, at any depth. Unticking should untick everything that relies on that update, at any depth, and tell the user which updates were unticked that way. Circular dependency lists must not hang it.

Today gridViewUpdates_CellValueChanging asks the native ISetupGetDependencies call for the edited row's dependency string. If the call returns true and GetLastWin32Error is zero, it splits the string at ';'. For every name it scans Updates for items whose GetFileName matches, skips the edited row by reference, and sets their Selected to the new checkbox value. Newly ticked items are collected into a message. That is the whole propagation: one level deep, in one direction, for both ticking and unticking.

Two weaknesses follow from that. The first is depth. If A lists "B.inf;C.inf" and B lists "D.inf", ticking A ticks B and C but never looks at B's own list, so D stays unticked. When the OK button writes the Selected flags back through ISetupSetPatchStatus, A and B get marked for installation without D. The class comment and the handler's summary even say that only direct dependencies are followed. The code is honest about it, but it is still a gap.

The second is direction. Unticking A unticks B and C. Nothing about A being deselected means B and C are no longer wanted; another ticked package may need them, and the user might have ticked them on their own. The opposite case gets no handling at all. If D is unticked while A and B are ticked, nothing happens to B or A, although both need D. The user then confirms a set where B would be installed without D.

What I want is two closures over the listed items. Ticking an item ticks everything it needs, directly or transitively. Unticking an item unticks everything that needs it, directly or transitively, and leaves its own dependencies alone. The edited row itself is still set by the grid after the event, as it is now.

I am pulling the native query into a small static helper, GetDependencyNames. It keeps exactly the current rule: the 2048-character buffer, GetLastWin32Error read right after the call, and an empty result when the call fails or the code is nonzero. It also drops empty segments from the split, so a trailing ';' produces no bogus name. No file name should be empty anyway, so this changes no match. The helper has to be separate because the closures call it for many items, not just the edited row.

CollectRequiredItems does a breadth-first walk from the edited item. It keeps a visited list seeded with the root and a queue. For each dequeued item it reads that item's dependency names, and for each name it scans Updates for unvisited items with an equal GetFileName. The matching stays case-sensitive and includes the extension, just as the current Equals on the file name does. Since UpdateItem does not override Equals, visited.Contains compares by reference, the same way the current code skips the edited row. The visited list is what makes circular lists terminate. If B names A back, A is already visited, so the walk neither re-adds the root nor loops.

CollectDependentItems needs the reverse relation, which the native side does not provide directly. So it first reads the dependency names of every listed item once into a list kept parallel to Updates by index. Then it walks outward from the edited item: any unvisited item whose list contains the current item's file name is a dependent and is queued in turn. I index into the list rather than key a dictionary by UpdateItem. That way I rely only on reference equality, which the code already relies on, and not on how UpdateItem hashes. Reading every item's dependencies costs one native call per listed package on each untick. The list is the contents of one download folder, so that stays cheap, and it only runs on a user click.

I considered keeping the existing nested loop and just making it recursive. Recursion without a visited set would loop forever on a cycle, and it would still only cover the downward direction. I also considered reading all dependencies once during GetUpdateList and storing them on the items. That changes a public static method's work and the UpdateItem shape, which other code may rely on. Tests call GetUpdateList directly, and the scan already runs inside the constructor under a wait cursor. Querying when a box changes keeps the scan untouched.

The handler itself becomes short. It reads neededValue from e.Value as before and picks the closure by direction. Inside one BeginDataUpdate/EndDataUpdate pair it sets Selected on every collected item, noting the Name of each item whose value actually flips. For ticking, the existing message box with its existing text and caption shows the changed names, and only when there are any, as today. For unticking there is a new information box saying which updates rely on the deselected one and were deselected too. It also appears only when at least one item actually changed. The RefreshData call after the block stays, so rows changed in code redraw.

An example: A lists "B.inf;C.inf", B lists "D.inf", C and D list nothing, and all four are unticked. Ticking A today ticks B and C, leaves D unticked, and the message lists B and C. With the new lines the walk visits B and C from A, then D from B. All three get ticked, and the message lists B, C and D in that order.

Second example: all four are ticked and the user unticks D. Today D's own list is empty, so nothing else changes, and A and B remain ticked without D. With the new lines B is found because its list contains "D.inf", then A because its list contains "B.inf". Both are unticked and the new message lists B then A. C stays ticked, and so does everything D needs. Unticking A in that state unticks nothing else, where today it unticks B and C.

Edge cases: a dependency name that matches no listed item is ignored, as today. An item whose native query fails contributes no edges, so it neither pulls in nor is found as a dependent through its own list. It can still be found as someone else's dependency. Two listed items with the same file name would both match, as they do today. A self-reference is skipped because the root is visited from the start.

The comments have to follow. The class header's sentence about direct dependencies and the handler's summary both describe the old one-level, same-direction rule. They need to describe the transitive closures and the new deselection message instead. The comment about reading GetLastWin32Error moves into the helper.

Nothing in the constructor, GetUpdateList, InitializeList or the OK handler changes. So the existing checks that build the form and read Updates and Selected get exactly what they get now. A test for the new behaviour should build a folder with the A, B, C, D chain plus a pair that names each other. It should check that ticking A selects B, C and D, and that unticking D deselects B and A but leaves C. It should also check that ticking one member of the cycle terminates and selects the other.

@@ -3,8 +3,9 @@
  * choices back through the extsetup.dll patch calls. The constructor stores the folder, builds the
  * controls, then InitializeList scans the folder with GetUpdateList and binds the result to the
  * grid. Each *.inf file that the native code accepts as a patch and that has a usable title
- * becomes an UpdateItem, pre-ticked from its stored patch status. Ticking or unticking a row also
- * ticks or unticks that package's direct dependencies among the listed items. Only the OK button
+ * becomes an UpdateItem, pre-ticked from its stored patch status. Ticking a row also ticks every
+ * listed package it needs, directly or through other dependencies; unticking a row also unticks
+ * every listed package that needs it, directly or through other dependencies. Only the OK button
  * writes the Selected flags back; closing the form any other way writes nothing.
  */
 using DevExpress.XtraEditors;
@@ -110,6 +111,31 @@
             gridControlUpdates.DataSource = Updates;
         }
 
+        /// <summary>
+        /// Reads the dependency string of one item and splits it at ';'. A failed native call or a
+        /// nonzero last error yields an empty list, so that item's dependencies are not followed.
+        /// </summary>
+        private static List<string> GetDependencyNames(UpdateItem updateItem)
+        {
+            List<string> names = new List<string>();
+            StringBuilder dependencies = new StringBuilder(2048);
+            bool result = DllImportUpdateServerAndProxy.ISetupGetDependencies(dependencies, dependencies.Capacity, updateItem.Path);
+            // Read right after the call declared with SetLastError; a nonzero code skips
+            // propagation even when the call returned true.
+            int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (result && code == 0)
+            {
+                foreach (string ptc in dependencies.ToString().Split(new char[] { ';' }))
+                {
+                    if (!String.IsNullOrEmpty(ptc))
+                    {
+                        names.Add(ptc);
+                    }
+                }
+            }
+            return names;
+        }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             // Every item's status is written, changed or not, and the native results are not
@@ -124,9 +150,10 @@
 
         /// <summary>
         /// Runs while the checkbox is being edited, so e.Value holds the new value. Ticking item A
-        /// whose dependency string is "B.inf;C.inf", with B already ticked and C not, ticks both,
-        /// but the message lists only C's Name. Unticking A unticks B and C too. Only direct
-        /// dependencies are followed; nothing recurses into B's or C's own list.
+        /// whose dependency string is "B.inf;C.inf", with B already ticked and C not, ticks both
+        /// and everything B and C need in turn, but the message lists only the Names that were
+        /// unticked before. Unticking A leaves B and C alone and instead unticks every listed item
+        /// that needs A, directly or through other items, and lists the ones that were ticked.
         /// </summary>
         private void gridViewUpdates_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -135,49 +162,116 @@
                 UpdateItem updateItem = gridViewUpdates.GetRow(e.RowHandle) as UpdateItem;
                 if (updateItem != null)
                 {
-                    StringBuilder dependencies = new StringBuilder(2048);
-                    bool result = DllImportUpdateServerAndProxy.ISetupGetDependencies(dependencies, dependencies.Capacity, updateItem.Path);
-                    // Read right after the call declared with SetLastError; a nonzero code skips
-                    // propagation even when the call returned true.
-                    int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    if(result && code == 0)
-                    { 
-                        bool neededValue = (bool)e.Value;
-                        string missingDependency = "";
-                        foreach(string ptc in dependencies.ToString().Split(new char[] {';'}))
-                        { 
-                            foreach(UpdateItem update in Updates)
-                            {
-                                // UpdateItem does not override Equals, so this skips the edited
-                                // row by reference; the file-name match is case-sensitive and
-                                // includes the extension.
-                                if(!update.Equals(updateItem) && update.GetFileName().Equals(ptc))
-                                {
-                                    bool wasSelected = update.Selected;
-                                    gridViewUpdates.BeginDataUpdate();
-                                    update.Selected = neededValue;
-                                    gridViewUpdates.EndDataUpdate();
-                                    // Only items that switch from unticked to ticked go into the
-                                    // message.
-                                    if(neededValue == true && wasSelected == false)
-                                    {  
-                                        missingDependency = missingDependency + update.Name + "\r\n";
-                                    }
-                                }
-                            }
-                        }
-                        if(neededValue == true && !String.IsNullOrEmpty(missingDependency))
-                        {
-                            MessageBox.Show("Das gewählte Update setzt folgende Updates voraus, die mitinstalliert werden: \r\n" + missingDependency,
+                    bool neededValue = (bool)e.Value;
+                    // Ticking follows what the item needs; unticking follows what needs the item.
+                    List<UpdateItem> affected = neededValue
+                        ? CollectRequiredItems(updateItem)
+                        : CollectDependentItems(updateItem);
+                    string changedNames = "";
+                    gridViewUpdates.BeginDataUpdate();
+                    foreach (UpdateItem update in affected)
+                    {
+                        // Only items whose value actually flips go into the message.
+                        if (update.Selected != neededValue)
+                        {
+                            changedNames = changedNames + update.Name + "\r\n";
+                        }
+                        update.Selected = neededValue;
+                    }
+                    gridViewUpdates.EndDataUpdate();
+                    if (!String.IsNullOrEmpty(changedNames))
+                    {
+                        if (neededValue)
+                        {
+                            MessageBox.Show("Das gewählte Update setzt folgende Updates voraus, die mitinstalliert werden: \r\n" + changedNames,
                                             "Abhängigkeiten Mitinstallieren",
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            MessageBox.Show("Folgende Updates setzen das abgewählte Update voraus und werden ebenfalls abgewählt: \r\n" + changedNames,
+                                            "Abhängige Updates abwählen",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Information);
+                        }
                     }
                 }
                 // Redraws the grid so dependency rows changed in code show their new state.
                 gridViewUpdates.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Collects every listed item that the given item needs, directly or through other
+        /// dependencies, in breadth-first order. Each item is visited once, so circular
+        /// dependency strings end; the given item itself is never part of the result.
+        /// </summary>
+        private List<UpdateItem> CollectRequiredItems(UpdateItem root)
+        {
+            List<UpdateItem> required = new List<UpdateItem>();
+            // UpdateItem does not override Equals, so Contains compares by reference.
+            List<UpdateItem> visited = new List<UpdateItem>();
+            Queue<UpdateItem> pending = new Queue<UpdateItem>();
+            visited.Add(root);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                UpdateItem current = pending.Dequeue();
+                foreach (string ptc in GetDependencyNames(current))
+                {
+                    foreach (UpdateItem update in Updates)
+                    {
+                        // The file-name match is case-sensitive and includes the extension.
+                        if (!visited.Contains(update) && update.GetFileName().Equals(ptc))
+                        {
+                            visited.Add(update);
+                            required.Add(update);
+                            pending.Enqueue(update);
+                        }
+                    }
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Collects every listed item that needs the given item, directly or through other
+        /// dependencies, in breadth-first order. Each item is visited once, so circular
+        /// dependency strings end; the given item itself is never part of the result.
+        /// </summary>
+        private List<UpdateItem> CollectDependentItems(UpdateItem root)
+        {
+            // The dependency names of every listed item are read once, kept parallel to Updates.
+            List<List<string>> dependencyNames = new List<List<string>>();
+            foreach (UpdateItem update in Updates)
+            {
+                dependencyNames.Add(GetDependencyNames(update));
+            }
+
+            List<UpdateItem> dependents = new List<UpdateItem>();
+            // UpdateItem does not override Equals, so Contains compares by reference.
+            List<UpdateItem> visited = new List<UpdateItem>();
+            Queue<UpdateItem> pending = new Queue<UpdateItem>();
+            visited.Add(root);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                UpdateItem current = pending.Dequeue();
+                string currentFileName = current.GetFileName();
+                for (int i = 0; i < Updates.Count; i++)
+                {
+                    UpdateItem update = Updates[i];
+                    // The file-name match is case-sensitive and includes the extension.
+                    if (!visited.Contains(update) && dependencyNames[i].Contains(currentFileName))
+                    {
+                        visited.Add(update);
+                        dependents.Add(update);
+                        pending.Enqueue(update);
+                    }
+                }
+            }
+            return dependents;
         }
 
         #region GenCode
